Sizes in the bin-pack settings can only be read in the unit they were entered in, or as whole hundredths of an inch. A white border given in millimetres cannot be shown in inches, and the standard photo table cannot be listed in the user's preferred unit. For example, 4 x 6 in cannot be shown as 10.16 x 15.24 cm. A user working in centimetres sees a mix of inch, centimetre and millimetre sizes. Single measures, two-sided sizes and the standard photo sizes should each be available in any supported unit, with the orientation kept as entered.

Today `OneDimUnits` and `TwoDimUnits` each hold a number (or two) together with a `UnitEnum`. Their only unit-aware operation is `Standardize`. It turns the measure into an integer count of hundredths of an inch. For inches it multiplies by 100, for centimetres it also divides by 2.54, for millimetres it also divides by 25.4, and it adds 0.5 before truncating. `TwoDimUnits.Standardize` also swaps the sides so the shorter one comes first. That suits comparing and packing, but it says nothing about showing a measure to a person. The result is rounded, always in hundredths of an inch, and may be rotated. The static `PhotoSizeSize` table stores every standard size in the unit it was registered with. The inch sizes, the centimetre sizes and the millimetre sizes such as `Card` at 54 x 86 mm therefore cannot be shown side by side in one unit.

What I want is a plain unit conversion. A measure goes in and comes out as the same physical length in the requested unit, as a float and not rounded to hundredths. I will add `ConvertTo(UnitEnum)` to `OneDimUnits`, which does the actual arithmetic. `TwoDimUnits.ConvertTo` converts width and height through it. A static `BinPackData.GetPhotoSize(PhotoSizeEnum, UnitEnum)` reads a table entry and converts it. These three cover the border, a custom size and the standard table, which are the three places a size comes from.

The arithmetic goes through inches. A private `UnitsPerInch` gives 1.0, 2.54 or 25.4, and the result is `_Width / from * to`. I also thought about building the conversion on `Standardize`, by standardizing and then dividing back out. That would throw away everything below a hundredth of an inch: 10 mm would become 39 hundredths and come back as 0.39 in instead of about 0.3937. I also decided against rewriting `Standardize` on top of the new factor table. Replacing `/ 2.54` with a multiplication by a precomputed reciprocal can move a value that lies close to a .5 boundary, and the existing rounding results must stay exactly as they are. `Standardize` stays untouched.

Unknown units need a decision. `Standardize` silently returns 0 for them, but a conversion cannot quietly invent a length, and a target factor of 0 would make the result 0 and hide the mistake. `ConvertTo` therefore throws `ArgumentException` when either unit has no factor. There is one exception. When the target equals the current unit, it returns the value unchanged before looking up any factor, so a same-unit call is exact and never throws. The result is built with the constructor and not the `Width` setter. That matches how the struct is normally made, and a negative value keeps its sign instead of being clamped to 0.

`TwoDimUnits.ConvertTo` keeps width and height in the order given. Swapping is part of `Standardize`'s job of comparing orientations. A caller asking for "6 x 4 in in centimetres" should get 15.24 x 10.16 cm, not the rotated form, and I will say so in its comment. For `GetPhotoSize`, the `Custom` entry is registered as 0 x 0 in, and it simply converts to 0 x 0 in the target unit. That is consistent with the table comment that custom photos take their real size from elsewhere. Indexing follows the same `(int) size` convention as `SetPhotoSize`.

Some example values. `new OneDimUnits(10, UnitEnum.Centimeters)` standardizes to 394 today and still does. Its `ConvertTo(UnitEnum.Inches)` gives 10 / 2.54 * 1 ≈ 3.937008 in, and that converted value still standardizes to 394. `GetPhotoSize(PhotoSizeEnum.in4x6, UnitEnum.Centimeters)` gives 4 / 1 * 2.54 = 10.16 by 6 * 2.54 = 15.24, in centimetres. `GetPhotoSize(PhotoSizeEnum.LSize, UnitEnum.Inches)` gives about 3.504 x 5.0 in, and standardizing that gives the same 350 x 500 that the millimetre original gives.

Nothing existing changes. There are no new fields, so XML serialization of `BinPackData` and the `[Serializable]` structs is unaffected, and `ToString`, `Equals`, `GetHashCode` and the rounding in `Standardize` keep their current behaviour. The header comment of the file describes what the unit structs and the table offer, so I will extend it to mention the conversions.

Tests should pin down several things. Converting to the same unit returns an equal struct. Inches to centimetres and millimetres gives 2.54 and 25.4 per inch within a small float tolerance. `TwoDimUnits` 6 x 4 in converted to centimetres keeps 15.24 before 10.16. `GetPhotoSize` for `Custom` gives 0 x 0 in the requested unit. An unknown unit value cast into `UnitEnum` throws `ArgumentException`. Round trips through float can lose a last bit, so exact comparisons belong on `Standardize` results or behind a tolerance.

@@ -3,8 +3,9 @@
  * name, a white border and a photo list. A static table, filled once by the static constructor,
  * maps each PhotoSizeEnum value to a display name and a physical size. OneDimUnits and TwoDimUnits
  * store a measure with its unit. Their Standardize methods turn it into whole hundredths of an
- * inch, with TwoDimUnits putting the shorter side first. Equality and hashing combine all five
- * instance properties.
+ * inch, with TwoDimUnits putting the shorter side first, and their ConvertTo methods give the
+ * same measure in another unit; GetPhotoSize reads a table size in any unit. Equality and
+ * hashing combine all five instance properties.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,15 @@
 			PhotoSizeSize[(int) size] = new TwoDimUnits(width, height, units);
 		}
 
+		/// <summary>
+		/// Returns the registered size of a standard photo expressed in the given unit, so a
+		/// 4 x 6 in photo can be listed as 10.16 x 15.24 cm. Custom stays 0 x 0.
+		/// </summary>
+		public static TwoDimUnits GetPhotoSize(PhotoSizeEnum size, UnitEnum units)
+		{
+			return PhotoSizeSize[(int) size].ConvertTo(units);
+		}
+
 		public BinPackData()
 		{
 			_Version = "1.1";		// Do NOT set to null - needed for XML serialization
@@ -219,6 +229,39 @@
 			get { return _Units; }
 			set { _Units = value; }
 		}
+		/// <summary>
+		/// Number of this unit in one inch, or 0 for a unit this struct does not know.
+		/// </summary>
+		private static double UnitsPerInch(UnitEnum units)
+		{
+			switch (units)
+			{
+				case UnitEnum.Inches:
+					return 1.0;
+				case UnitEnum.Centimeters:
+					return 2.54;
+				case UnitEnum.Millimeters:
+					return 25.4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same length expressed in the given unit, e.g. 10 cm becomes about
+		/// 3.937 in. Throws ArgumentException if either unit is not known here.
+		/// </summary>
+		public OneDimUnits ConvertTo(UnitEnum units)
+		{
+			if (units == _Units)
+				return this;
+			double from = UnitsPerInch(_Units);
+			double to = UnitsPerInch(units);
+			if (from == 0 || to == 0)
+				throw new ArgumentException("Cannot convert from " + _Units + " to " + units, "units");
+			return new OneDimUnits((float) (_Width / from * to), units);
+		}
+
 		/// <summary>
 		/// Converts to hundredths of an inch, rounding by adding 0.5 before truncation. For
 		/// example, 10 cm gives 1000 / 2.54 = 393.7, plus 0.5 is 394.2, so 394. An unknown unit
@@ -298,5 +341,16 @@
 			} 
 			return new Size(w, h);
 		}
+
+		/// <summary>
+		/// Returns the same size in the given unit. Width and height keep their order; unlike
+		/// Standardize, nothing is swapped.
+		/// </summary>
+		public TwoDimUnits ConvertTo(UnitEnum units)
+		{
+			OneDimUnits w = new OneDimUnits(_Width, _Units).ConvertTo(units);
+			OneDimUnits h = new OneDimUnits(_Height, _Units).ConvertTo(units);
+			return new TwoDimUnits(w.Width, h.Width, units);
+		}
 	}
 }
